Clearing leftover projectiles at the end of a level crashes with a bare engine exception when a registered object has no child or no ProjectileStats. That aborts the end-of-level cleanup without saying which object broke it. Such objects should be reported by name and skipped.

CheckProjectiles runs on every UnregisterObject once ShipManager has no patterns left. It first scans the registered objects for a ShipStats on `transform.GetChild(0)`. If it finds none, it calls `GetComponent<ProjectileStats>().Die()` on everything left. The doc comment states the two assumptions behind this: each registered object has a child at index 0, and, once no ship is left, each carries a ProjectileStats.

Nothing enforces either assumption. Take a registered object with no children while the pattern count is 0. `GetChild(0)` throws an out-of-bounds exception, and the whole unregister call unwinds from inside UnregisterObject. That call probably comes from an enemy's or projectile's own death handling. Take a registered object with a child but no ProjectileStats. `GetComponent` returns null and the `Die()` call throws a NullReferenceException. Neither exception names the offending GameObject, so the cause is hard to trace. Projectiles are registered directly by ships (BlueShip registers `myProjectiles2[0]`), so a misbuilt prefab is a realistic way to hit this.

I will check `childCount` before calling `GetChild(0)`. An object without a child gets a `Debug.LogError` that carries its name and is treated as not being a ship. The scan then continues instead of throwing. In the second loop, I fetch the ProjectileStats once. If it is missing, I log an error naming the object and skip it rather than dereferencing null. I considered removing bad objects from `registeredObjects`, but that would quietly change when Check considers the field empty. Logging and skipping keeps the existing level-end logic untouched. The file already reports through `Debug.Log`, so `Debug.LogError` fits its style. The doc comment has to change, because it presents the assumptions as hard requirements.

Example: one registered projectile with zero children and a ProjectileStats, and no patterns left. Today this throws at `GetChild(0)`. With the change it logs the object's name, finds no ship, and calls `Die()` on that projectile as intended. Example: a child-bearing object without ProjectileStats. Today this is a NullReferenceException. With the change it is one logged error, and any other leftovers are still killed. A test should register both kinds of object and assert that no exception escapes and that valid projectiles still die.

@@ -410,8 +410,9 @@
 
     /// <summary>
     /// Once no patterns remain and no registered object has a ShipStats on its first child,
-    /// everything left is treated as a projectile and killed. Each registered object must therefore
-    /// have a child at index 0 and, once no ship is left, carry a ProjectileStats.
+    /// everything left is treated as a projectile and killed. An object without a child at index 0
+    /// is reported as an error and not counted as a ship; one without a ProjectileStats is reported
+    /// and left in place instead of breaking the cleanup.
     /// </summary>
     private void CheckProjectiles()
     {
@@ -419,7 +420,13 @@
         {
             for (int i = 0; i < registeredObjects.Count; i++)
             {
-                if (registeredObjects[i].transform.GetChild(0).GetComponent<ShipStats>() != null)
+                Transform registered = registeredObjects[i].transform;
+                if (registered.childCount == 0)
+                {
+                    Debug.LogError("CheckProjectiles: registered object '" + registeredObjects[i].name + "' has no child to check for ShipStats");
+                    continue;
+                }
+                if (registered.GetChild(0).GetComponent<ShipStats>() != null)
                 {
                     return;
                 }
@@ -428,7 +435,13 @@
             // Reached only when no ship remains among the registered objects.
             for (int i = 0; i < registeredObjects.Count; i++)
             {
-                registeredObjects[i].GetComponent<ProjectileStats>().Die();
+                ProjectileStats projectile = registeredObjects[i].GetComponent<ProjectileStats>();
+                if (projectile == null)
+                {
+                    Debug.LogError("CheckProjectiles: registered object '" + registeredObjects[i].name + "' has no ProjectileStats and cannot be cleared as a leftover projectile");
+                    continue;
+                }
+                projectile.Die();
 
             }
         }
